An object's crosshair hint is only worked out at the moment the player starts or stops looking at it. If something changes while the player keeps looking, the crosshair goes stale. Examples are the hint text being rewritten, the object becoming interactable or non-interactable, or menu 20 opening or closing. If the object is disabled or destroyed while looked at, its hint can also stay on screen. The hint, the look events and the optional near-canvas should follow these changes live while the object is looked at, and be cleared when it goes away.

Today `ToggleOutline` is the only place that decides what the crosshair shows for this object. It reads `canInteract`, `PlayerGarden.instance.inMenu` and `interactHint` once and calls `InteractManager.instance.ToggleCrosshairMark`. If it shows the hint, it fires `onLookAtEvent` and turns the `EnableCanvasWhenNear` canvas on. Otherwise it fires `onNotLookAtEvent` and turns the canvas off, except in the non-interactable branch, which only clears the hint. After that the object never looks at its own state again until the next `ToggleOutline` call. As far as I know of the program, that call comes when the player's target changes.

Other code does change that state mid-look. A pet script assigns `interactHint = _term`, and a garden item sets `canInteract = true`. Menu 20 is checked only at the moment of the call. So take a player who stares at a pet while its term changes from "Feed" to "Pet". Today the crosshair keeps "Feed" until they look away and back. Likewise a garden item that turns interactable under the crosshair keeps an empty hint. With the change, the next frame shows "Pet", and the garden item fires `onLookAtEvent`, shows its hint and opens its canvas.

The menu case is the sharpest. The existing comment says that while menu 20 is open, looking at the object takes the not-looking branch. But that only happens if the look starts while the menu is open. If menu 20 opens while the object is already looked at, the hint and canvas stay up behind the menu.

The cause is that the object does not remember that it is being looked at, nor what it last showed. So I give it that memory: a flag for "looked at", a small private enum for the state last applied (hidden, shown, hidden by the menu, blocked because `canInteract` is false) and the hint text last shown. `ToggleOutline` records these as it goes. An `Update` then compares the wanted state with the applied one, but only while the flag is set.

I prefer polling in `Update` to the other option the code suggests, which is turning `interactHint` and `canInteract` into properties that notify on set. Those are public serialized fields. Callers assign them directly, and scenes hold their values under those names. Wrapping them would either change the serialized names or need a parallel backing field. It also would not cover `inMenu`, which lives in another class. The per-frame cost is one bool test for objects nobody is looking at, and a few comparisons for the one that is.

The refresh has to respect the event pairing that listeners probably rely on, for instance to switch an outline on and off. When the wanted state equals the applied one and is "shown", only the text can differ. In that case I call `ToggleCrosshairMark(true, interactHint)` again and fire no event. When the state moves into "shown" from anything else, `onLookAtEvent` fires and the hint and canvas come on. When it leaves "shown", `onNotLookAtEvent` fires before the hint and canvas go off. A move between the two hidden kinds (menu and blocked) fires nothing and only makes sure everything is off.

So the menu example now runs like this. Menu 20 opens while looked at, giving one `onNotLookAtEvent` and hiding the hint and canvas. The menu closes, giving one `onLookAtEvent` and showing the hint again. That matches what a fresh `ToggleOutline(true)` would produce at each moment.

One deliberate difference: when `canInteract` turns false during a look, the refresh fires `onNotLookAtEvent` and also closes the canvas. The explicit non-interactable branch of `ToggleOutline` does neither. Leaving an outline or canvas lit on an object that can no longer be used would be worse than a closing event that balances the opening one. The explicit branch itself keeps its present behaviour, and its comment stays true.

I keep `ToggleOutline` itself unchanged apart from bookkeeping. It sets the flag from `_state` and starts the applied state at blocked, which the non-interactable early return leaves in place. The shown branch marks the state as shown and remembers the hint. The else branch marks it as hidden-by-menu when `_state` is true and as plain hidden otherwise. I set these before invoking the events, so a listener that calls back into the object is not overwritten. Calls and their order inside `ToggleOutline` are the same as now. If the manager happens to call `ToggleOutline(true)` every frame, the refresh finds nothing to do.

`ResetCrosshairHint` needs care. A grow-plant canvas sets `canClickInteract = false` and then calls it, meaning "hide the hint now". If the object still counted itself as looked at and shown, nothing would undo that. But if it counted itself looked at and hidden, the refresh would see that the wanted state is "shown" and bring the hint straight back. So the reset also ends look tracking and marks the state hidden. The next `ToggleOutline(true)` starts it again. It still fires no `onNotLookAtEvent`, so the existing summary stays true; I extend the summary to say that tracking stops. `canClickInteract` does not take part in the look state. It gates clicks, not the hint, and the present code treats it that way.

For disabling, I add `OnDisable`. If the object was looked at and its hint was shown, it clears the crosshair and closes the canvas through the same helper the refresh uses. It drops the flag before doing so. It does not fire `onNotLookAtEvent`: the object is going away, and firing arbitrary listeners during teardown is riskier than leaving them alone. The trash code calls `ResetCrosshairHint` before, probably, destroying the object, so by the time `OnDisable` runs the flag is already off and it does nothing. On scene unload `InteractManager.instance` may already be gone, so this one path checks it before touching the crosshair. The canvas reference goes through Unity's own null test as the existing code does.

Two small private helpers, one to show the hint and canvas and one to hide them, carry the calls the refresh and `OnDisable` need. Showing also records the text. `ToggleOutline` keeps its own inline calls so its lines stay as they are.

One thing still has to be checked. The refresh assumes the manager calls `ToggleOutline(false)` on the old target when the player's aim moves on, as the spawn script does explicitly. If some path switches targets without that call, the old object would keep refreshing and could overwrite the crosshair. I expect the manager already pairs the calls, since otherwise `onNotLookAtEvent` would never fire today either.

A test should pin down several things. Changing `interactHint` while looked at updates the crosshair text within a frame and fires no look events. Opening and closing menu 20 during a look yields exactly one `onNotLookAtEvent` followed by one `onLookAtEvent`. Setting `canInteract` false then true during a look fires a matching pair and closes then reopens the canvas. After `ResetCrosshairHint`, the hint stays hidden even though the object is still interactable. Disabling a looked-at object clears the crosshair, while disabling an object nobody looks at touches nothing. I also update the file header to state the live-follow and clear-on-disable behaviour.

@@ -3,6 +3,8 @@
  * looks at or hits it. The click handlers fire only while both interaction flags are set and
  * PlayerGarden reports no open menu (inMenu == -1). Looking at the object also drives the shared
  * crosshair hint through InteractManager, and an optional EnableCanvasWhenNear on the same object.
+ * While the object stays looked at, the hint follows later changes to canInteract, interactHint
+ * and the menu state, and it is cleared when the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,22 @@
 
     private EnableCanvasWhenNear canvasBuild;
 
+	private enum LookState
+	{
+		Hidden,
+		Shown,
+		MenuHidden,
+		Blocked
+	}
+
+	// True between ToggleOutline(true) and ToggleOutline(false) or ResetCrosshairHint.
+	private bool isLookedAt;
+
+	// What the crosshair and look events last reflected, and the hint text last shown.
+	private LookState appliedLookState = LookState.Hidden;
+
+	private string appliedHint = "";
+
     private void Start()
 	{
 		// rb is read here, so it is null before Start runs or when no Rigidbody is attached.
@@ -68,6 +86,67 @@
 		}
 
 		canvasBuild = GetComponent<EnableCanvasWhenNear>();
+	}
+
+	private void Update()
+	{
+		// While looked at, keep the crosshair in step with canInteract, interactHint and the menu.
+		if (!isLookedAt)
+		{
+			return;
+		}
+
+		LookState wanted = !canInteract ? LookState.Blocked
+			: PlayerGarden.instance.inMenu == 20 ? LookState.MenuHidden : LookState.Shown;
+
+		if (wanted == appliedLookState)
+		{
+			if (wanted == LookState.Shown && interactHint != appliedHint)
+			{
+				appliedHint = interactHint;
+				InteractManager.instance.ToggleCrosshairMark(true, interactHint);
+			}
+			return;
+		}
+
+		bool wasShown = appliedLookState == LookState.Shown;
+		appliedLookState = wanted;
+
+		if (wanted == LookState.Shown)
+		{
+			onLookAtEvent.Invoke();
+			ShowHint();
+		}
+		else
+		{
+			// Leaving the shown state pairs the earlier onLookAtEvent with an onNotLookAtEvent.
+			if (wasShown)
+			{
+				onNotLookAtEvent.Invoke();
+			}
+			HideHint();
+		}
+	}
+
+	private void ShowHint()
+	{
+		appliedHint = interactHint;
+		InteractManager.instance.ToggleCrosshairMark(true, interactHint);
+
+		if (canvasBuild != null)
+		{
+			canvasBuild.ToggleCanvasState_On();
+		}
+	}
+
+	private void HideHint()
+	{
+		InteractManager.instance.ToggleCrosshairMark(false, "");
+
+		if (canvasBuild != null)
+		{
+			canvasBuild.ToggleCanvasState_Off();
+		}
 	}
 
 	public void Interact()
@@ -124,6 +203,9 @@
 
 	public void ToggleOutline(bool _state)
 	{
+		isLookedAt = _state;
+		// Kept for a non-interactable object, overwritten by both branches below otherwise.
+		appliedLookState = LookState.Blocked;
 
 		if (!canInteract)
 		{
@@ -136,6 +218,8 @@
 		// the hint and the canvas.
 		if (_state && PlayerGarden.instance.inMenu != 20)
 		{
+			appliedLookState = LookState.Shown;
+			appliedHint = interactHint;
 			onLookAtEvent.Invoke();
 
 			InteractManager.instance.ToggleCrosshairMark(true, interactHint);
@@ -146,6 +230,7 @@
         }
 		else
 		{
+			appliedLookState = _state ? LookState.MenuHidden : LookState.Hidden;
 			onNotLookAtEvent.Invoke();
 			InteractManager.instance.ToggleCrosshairMark(false, "");
 
@@ -158,10 +243,32 @@
 	}
 
 	/// <summary>
-	/// Clears the crosshair hint without firing onNotLookAtEvent.
+	/// Clears the crosshair hint without firing onNotLookAtEvent. The object also stops following
+	/// its own state until the next ToggleOutline(true), so the hint does not come back by itself.
 	/// </summary>
 	public void ResetCrosshairHint()
 	{
+		isLookedAt = false;
+		appliedLookState = LookState.Hidden;
 		InteractManager.instance.ToggleCrosshairMark(false, "");
 	}
+
+	private void OnDisable()
+	{
+		// A looked-at object that is disabled or destroyed would otherwise leave its hint on the
+		// crosshair. No look event fires here.
+		if (!isLookedAt)
+		{
+			return;
+		}
+
+		bool wasShown = appliedLookState == LookState.Shown;
+		isLookedAt = false;
+		appliedLookState = LookState.Hidden;
+
+		if (wasShown && InteractManager.instance != null)
+		{
+			HideHint();
+		}
+	}
 }
